Updating an event from an incoming payload is all-or-nothing. Every field on the stored item is overwritten from the payload, so a field the sender leaves out (null) wipes the stored value. A date sent as neither a positive Unix time nor a set date gets converted from its default value. A missing user clears ModifiedBy. Callers that hold only some of the fields, such as a partial edit or a sync source, have no safe way to apply them. I want an opt-in partial-merge mode for event updates where absent values leave the stored data untouched. The current full-overwrite behaviour must stay the default.

Today UpdateEntity copies the DTO onto the tracked Item field by field with plain assignments. The comment above the ExternalId lines says so: every field is overwritten, a null in the DTO clears the stored value, and callers must send a complete DTO. That is a reasonable contract for a full PUT-style update. It is the only contract available, though, and nothing in the mapper lets a caller say "apply only what I actually sent".

The dates have the same weakness in a less obvious form. For StartDateTimeUnixUTC the code takes dto.StartDateTimeUnixUTC when it is greater than zero. Otherwise it falls back to MappingExtensions.DateTimeOffsetToUnix(dto.StartDate), and EndDateTimeUnixUTC works the same way. A DTO that carries neither a positive Unix value nor a real StartDate still writes something: whatever DateTimeOffsetToUnix makes of the default DateTimeOffset, which is probably a large negative number for year 0001. The stored start or end date is silently destroyed. ModifiedBy is similar. The comment says a null current user clears it, and the event service does call UpdateEntity with null for the user.

So the need is a mode in which absent input means "keep what is stored". It has to be opt-in, because the event service already relies on the full-overwrite semantics. Its call is UpdateEntity(existingEntity, eventDto, null, preserveTimestamp: syncApply), and that call must compile and behave exactly as it does now.

I will add a trailing optional parameter, ignoreNulls, defaulting to false. Putting it after preserveTimestamp keeps every existing positional and named call valid. The false default means the body takes exactly the current paths. A separate method such as a MergeEntity next to UpdateEntity would duplicate the whole field list, and the two would drift the first time a field is added. One method with one switch keeps a single list of mapped fields.

For the text fields I want one small private generic helper, Merge<T>(current, incoming, ignoreNulls). It returns current when ignoreNulls is set and incoming is null, and returns incoming otherwise. With the flag off it always returns incoming, which is the plain assignment the code does today. Making it generic rather than string-only matters because I am not certain of every property type on Item. ToEntity assigns dto.EventCode straight to EventCode, for example, so the DTO type converts implicitly to the entity type. Type inference over (entity value, dto value) therefore settles on the entity's type, and the result assigns back cleanly whatever the exact types are. For a non-nullable value type, incoming is null is simply false, so such a field is always overwritten. That is the only honest behaviour when the DTO cannot express "absent".

The helper wraps EventCode, the four ExternalIds, Title, SubTitle, Description, TimeZone, Theme, Colour1, Colour2, Collaboration (from Organisation), Sponsor and WebLinkUri. With ignoreNulls set, an empty string is not null and is still written. That gives a partial caller an explicit way to clear a text field: send "" rather than null. I want the doc comment to say that null means "keep" and nothing else does.

The dates cannot go through the same helper, because the DTO's Unix fields are not nullable. ToDto fills them with entity.StartDateTimeUnixUTC ?? 0, so "absent" there shows up as a non-positive number. I keep the existing first branch, a positive Unix value wins, and nest the partial check inside the fallback. When ignoreNulls is set and dto.StartDate equals default, the stored entity.StartDateTimeUnixUTC is kept. Otherwise the DateTimeOffset is converted as before. Comparing against default works whether StartDate is a DateTimeOffset or a nullable one. With the flag off, the nested condition is false and the expression reduces to today's ternary. The entity date fields are nullable, since ToDto coalesces them with ?? 0, so the mixed-type ternary assigns back without trouble.

IsActive and Deleted stay as unconditional assignments. The DTO carries them as plain booleans produced by IntToBool, so "false" and "not sent" look the same, and guessing would be worse than being explicit. The doc comment on UpdateEntity will state that these two are always applied, even in partial mode. The ModifiedAtUnixUTC logic with preserveTimestamp is unchanged. Stamping the modification time is correct for partial updates too.

ModifiedBy goes through the same helper with currentUser as the incoming value. With the flag off, a null user still clears it, as the comment promises. With the flag on, a null user leaves the previous editor in place. That matches the idea that absent input changes nothing. I will rewrite both that comment and the "every field is overwritten" comment, because each would otherwise be only half true once the flag exists. The "Convert DateTimeOffset to Unix" comment also gains a note about the partial case.

Take a stored event with Title "Annual Summit", Sponsor "Main Sponsor", StartDateTimeUnixUTC 1717200000, and ModifiedBy "admin". The incoming DTO has Title "Annual Summit 2024", Sponsor null, StartDateTimeUnixUTC 0 and StartDate left at default, and currentUser is null. Today, and with ignoreNulls false, the result is Title "Annual Summit 2024", Sponsor null, StartDateTimeUnixUTC equal to DateTimeOffsetToUnix(default), and ModifiedBy null. With ignoreNulls true it is Title "Annual Summit 2024", Sponsor "Main Sponsor", StartDateTimeUnixUTC 1717200000, and ModifiedBy "admin".

A second case: the same DTO with StartDateTimeUnixUTC 1720000000 gives 1720000000 in both modes, because the positive-Unix branch is checked first. A DTO with StartDateTimeUnixUTC 0 but StartDate set to a real date converts that date in both modes as well. Partial mode only ever differs when the value is genuinely absent.

Id, InternalCode, EntityType, CreatedAtUnixUTC and CreatedBy are not touched by UpdateEntity now and stay untouched; the flag does not affect them. ToDto, ToEntity and EnrichWithCounts are unaffected. The event service keeps calling without the new argument and gets identical results. A future partial-edit or sync path can pass ignoreNulls: true by name.

Tests should pin down four things. First, with the default the existing round-trip behaviour holds: a null Sponsor clears it and a null user clears ModifiedBy. Second, with ignoreNulls true, null text fields and a null user keep their stored values while non-null ones, including "", are applied. Third, an unset start or end date is kept in partial mode but a positive Unix value or a set DateTimeOffset still wins. Fourth, IsActive and Deleted are applied from the DTO in both modes.

@@ -174,11 +174,25 @@
     /// Useful for update operations to preserve EF Core change tracking.
     /// CreatedAt and original created by are not updated.
     /// </summary>
+    /// <remarks>
+    /// By default every mapped field is overwritten, so a null in the DTO clears the stored value.
+    /// When <paramref name="ignoreNulls"/> is true the update is applied as a partial merge:
+    /// null text fields leave the stored value unchanged (an empty string still clears it),
+    /// start and end dates are kept when the DTO carries neither a positive Unix value nor a set
+    /// DateTimeOffset, and a null current user keeps the existing ModifiedBy.
+    /// IsActive and Deleted are plain booleans and are always applied.
+    /// </remarks>
+    /// <param name="entity">The tracked entity to update.</param>
+    /// <param name="dto">The values to apply.</param>
+    /// <param name="currentUser">The user making the change, stored as ModifiedBy.</param>
+    /// <param name="preserveTimestamp">Keep the DTO's positive ModifiedAtUnixUTC instead of now.</param>
+    /// <param name="ignoreNulls">Apply only the values present in the DTO (partial merge).</param>
     public static void UpdateEntity(
         Item entity,
         EventDto dto,
         string? currentUser = null,
-        bool preserveTimestamp = false)
+        bool preserveTimestamp = false,
+        bool ignoreNulls = false)
     {
         if (entity == null)
             throw new ArgumentNullException(nameof(entity));
@@ -191,38 +205,42 @@
         // Note: Id and EntityType are not updated
         // EntityType must remain 1 (Event) - callers should not change this
 
-        entity.EventCode = dto.EventCode;
-        // Every field is overwritten, so a null in the DTO clears the stored value; callers must
-        // send a complete DTO.
-        entity.ExternalId = dto.ExternalId;
-        entity.ExternalId2 = dto.ExternalId2;
-        entity.ExternalId3 = dto.ExternalId3;
-        entity.ExternalId4 = dto.ExternalId4;
-
-        entity.Title = dto.Title;
-        entity.SubTitle = dto.SubTitle;
-        entity.Description = dto.Description;
-
-        // Convert DateTimeOffset to Unix
+        entity.EventCode = Merge(entity.EventCode, dto.EventCode, ignoreNulls);
+        // Without ignoreNulls every field is overwritten, so a null in the DTO clears the stored
+        // value and callers must send a complete DTO. With ignoreNulls, null values are skipped.
+        entity.ExternalId = Merge(entity.ExternalId, dto.ExternalId, ignoreNulls);
+        entity.ExternalId2 = Merge(entity.ExternalId2, dto.ExternalId2, ignoreNulls);
+        entity.ExternalId3 = Merge(entity.ExternalId3, dto.ExternalId3, ignoreNulls);
+        entity.ExternalId4 = Merge(entity.ExternalId4, dto.ExternalId4, ignoreNulls);
+
+        entity.Title = Merge(entity.Title, dto.Title, ignoreNulls);
+        entity.SubTitle = Merge(entity.SubTitle, dto.SubTitle, ignoreNulls);
+        entity.Description = Merge(entity.Description, dto.Description, ignoreNulls);
+
+        // Convert DateTimeOffset to Unix; with ignoreNulls an unset date keeps the stored value
         entity.StartDateTimeUnixUTC = dto.StartDateTimeUnixUTC > 0
             ? dto.StartDateTimeUnixUTC
-            : MappingExtensions.DateTimeOffsetToUnix(dto.StartDate);
+            : ignoreNulls && dto.StartDate == default
+                ? entity.StartDateTimeUnixUTC
+                : MappingExtensions.DateTimeOffsetToUnix(dto.StartDate);
         entity.EndDateTimeUnixUTC = dto.EndDateTimeUnixUTC > 0
             ? dto.EndDateTimeUnixUTC
-            : MappingExtensions.DateTimeOffsetToUnix(dto.EndDate);
-
-        entity.TimeZone = dto.TimeZone;
-
-        entity.Theme = dto.Theme;
-        entity.Colour1 = dto.Colour1;
-        entity.Colour2 = dto.Colour2;
+            : ignoreNulls && dto.EndDate == default
+                ? entity.EndDateTimeUnixUTC
+                : MappingExtensions.DateTimeOffsetToUnix(dto.EndDate);
+
+        entity.TimeZone = Merge(entity.TimeZone, dto.TimeZone, ignoreNulls);
+
+        entity.Theme = Merge(entity.Theme, dto.Theme, ignoreNulls);
+        entity.Colour1 = Merge(entity.Colour1, dto.Colour1, ignoreNulls);
+        entity.Colour2 = Merge(entity.Colour2, dto.Colour2, ignoreNulls);
 
         entity.IsActive = MappingExtensions.BoolToInt(dto.IsActive);
         entity.Deleted = MappingExtensions.BoolToInt(dto.Deleted);
 
-        entity.Collaboration = dto.Organisation;
-        entity.Sponsor = dto.Sponsor;
-        entity.WebLinkUri = dto.WebLinkUri;
+        entity.Collaboration = Merge(entity.Collaboration, dto.Organisation, ignoreNulls);
+        entity.Sponsor = Merge(entity.Sponsor, dto.Sponsor, ignoreNulls);
+        entity.WebLinkUri = Merge(entity.WebLinkUri, dto.WebLinkUri, ignoreNulls);
 
         // The DTO's modified time is kept only when the caller asks and it is positive; otherwise
         // it is now.
@@ -230,8 +248,8 @@
             ? dto.ModifiedAtUnixUTC
             : now;
 
-        // A null current user clears ModifiedBy.
-        entity.ModifiedBy = currentUser;
+        // A null current user clears ModifiedBy, unless ignoreNulls asks to keep the stored value.
+        entity.ModifiedBy = Merge(entity.ModifiedBy, currentUser, ignoreNulls);
 
         // Note: EntityType is NOT updated - must remain as Event
     }
@@ -256,4 +274,13 @@
         dto.PresentationCount = presentationCount;
         dto.ParticipantCount = participantCount;
     }
+
+    /// <summary>
+    /// Picks the value to store during an update: the incoming value, or the current one when
+    /// a partial merge is requested and the incoming value is null.
+    /// </summary>
+    private static T Merge<T>(T current, T incoming, bool ignoreNulls)
+    {
+        return ignoreNulls && incoming is null ? current : incoming;
+    }
 }
